The item text in a hosted roller panel is always drawn at size 25 and always in the same face as the title. Changing the host's font restyles the items but never resizes them, so a small screen or a long list cannot be tuned. Callers should be able to set the item text's size and face through ItemFontSize and ItemFontName, without touching the title. Sizes outside 1 to 200 are ignored, as out-of-range friction values are. An empty or null face follows the host's. Hosts that set neither must look as they do today.

SetFont does two jobs today. It hands the panel a clone of the requested font for the title, then builds a second font for the items from the host's FontName, IsBold, IsItalic and IsUnderline. The size passed for that second font is the literal 25, wrapped in Convert.ToInt32. Nothing the host exposes feeds into that number, so no caller can alter the size of the item text through the host's font settings.

The face has a milder form of the same problem. Items use this.FontName, and the title is a clone of the font the host was asked to use, so a caller who wants a narrow face for a long list of values has to put it on the title as well. Size is the more pressing half, but both are arguments to the same CreateFont call, and opening up one while leaving the other tied to the title would be an odd place to stop.

The obvious shortcut is to use the size of newFont for the items. I reject that because it changes every existing screen: the constructor sets FontSize to 9.0, so items now built at 25 would probably shrink to something near 9 with no caller having asked for it. The fixed 25 has to remain the default, and a different size has to be an explicit choice.

Another route is to let callers assign a whole Font to the items, the way TitleFont works. That fits badly here, because SetFont replaces the hosted control's font each time it runs, so a font assigned from outside would be lost at the next change of style. Keeping the size and the face as separate settings, and building the font from them plus the host's style flags, means they survive any number of SetFont calls and still respect bold, italic and underline.

So the host needs two stored values, and the building of the item font has to move out of SetFont into a private method that all three triggers share: SetFont itself, a new size and a new face. SetFont keeps its order, title first and items second. The new setters call only the shared method, which never assigns TitleFont, so adjusting the items cannot overwrite a title font that a caller has set separately.

Initialization order deserves care. The constructor body assigns FontSize, which probably leads to SetFont, and a base constructor might get there even earlier. If the default size were assigned in the constructor body, such an early call could see 0. A field initializer avoids this, since C# runs the initializers of a derived class before the base constructor. The face field needs no initializer, because null already means that the items follow the host.

For range checking I follow the convention next door. TouchScrollFriction drops anything outside its bounds silently, and the new size property sits directly after it, so throwing there would be a surprise. The bounds are 1 and 200, both inclusive. The lower one rules out zero and negative sizes, which make no sense for text; the upper one is a judgement that leaves plenty of room above 25 while stopping a mistyped value. The friction bounds are doubles compared with an int, but here I use int constants, because the size is an int all the way into CreateFont.

Take a host left at its defaults and switched to bold. Under the present code SetFont calls CreateFont with the host's face, 25 and the style flags. Under the new code the stored size is 25 and the stored face is null, so the call receives the same arguments. Now suppose a caller wants items at 40. Today there is no setting for it, and every pass through SetFont yields 25. With the property set to 40, the item font is rebuilt at once with 40, and a later switch to italic passes 40 again.

At the edges, assigning 0 or 201 leaves the stored size and the panel's font as they were, while 1 and 200 are accepted. Assigning the current value returns early and builds no font. For the face, null and an empty string both fall back to FontName, tested with string.IsNullOrEmpty. I return whatever was assigned rather than the resolved name, so a reader can tell a host that follows its own face from one that happens to name the same face explicitly.

Failure handling stays as it is. CreateFont can throw ArgumentException, and the present code swallows it so that the panel keeps its previous item font. The shared method keeps that catch. One consequence is that a face the helper rejects remains stored even though the panel still shows the old font. I accept this: the setting records what the caller asked for, it is tried again at the next rebuild, and clearing it brings the host's face back.

Unlike loop scrolling, these settings need no wait for initialization. The present SetFont writes to HostedControl.Font without checking m_IsInitialized, and the constructor already depends on the hosted control existing, so writing the font directly from the setters is no bolder than what happens now. Adding the queued call after handle creation would be extra machinery for a problem the code gives no sign of having.

I leave the lifetime of the replaced fonts alone. The current code does not dispose the previous item font when it assigns a new one, and disposing it would be safe only if CreateFont hands out a fresh instance each time, which still has to be checked. A caller who sets the size once or twice adds very little to what style changes already do.

The comment at the top of the class needs correcting as well, since it calls loop scrolling the one exception to properties that read and write the hosted control directly. The item size and face become a second exception, held in fields for a different reason: they are ingredients of a font, not values the panel stores. Existing members keep their names and types, so DateTimeRollerHostCF and RollerPanelHostCF, which derive from this host, simply inherit the two properties. The script adapter and the design-time host forward individual settings such as IsLoopScrollEnabled, so they would probably want matching members later, but nothing in them has to move now.

A test should pin down the default first: a fresh host reports 25 and a null face, and its hosted control's font matches what CreateFont gives for the host's face at 25. Next it should set 40, change a style flag, and check that the size holds and the style arrives. The boundary values 0, 1, 200 and 201 each deserve a case. Finally, a distinct TitleFont should still be in place after both item settings change, and clearing the item face should return the items to the host's own.

@@ -1,9 +1,11 @@
 /*
  * Hosts a roller panel and forwards title, colour, font, friction and loop-scroll settings to it
  * through the IRollerPanelBase interface. Most properties read and write the hosted control
- * directly. Loop scrolling is the exception: it is kept in a field and pushed to the panel only
+ * directly. Two groups are kept in fields instead. Loop scrolling is pushed to the panel only
  * once the host is initialized, and again from a queued call after the window handle exists. The
- * host and the hosted control follow each other's size so that the two stay the same size.
+ * item font size and face are combined with the host's font style into the font of the hosted
+ * control, which is rebuilt when either of them is set and each time SetFont runs. The host and
+ * the hosted control follow each other's size so that the two stay the same size.
  */
 using System;
 using System.Drawing;
@@ -25,10 +27,38 @@
 		public const double MaximumTouchScrollFriction = 50000.0;
 
 		/// <summary>
+		/// Size of the item text until ItemFontSize is set. It does not depend on the FontSize
+		/// of the host.
+		/// </summary>
+		public const int DefaultItemFontSize = 25;
+
+		/// <summary>
+		/// Smallest size that ItemFontSize accepts.
+		/// </summary>
+		public const int MinimumItemFontSize = 1;
+
+		/// <summary>
+		/// Largest size that ItemFontSize accepts.
+		/// </summary>
+		public const int MaximumItemFontSize = 200;
+
+		/// <summary>
 		/// Holds the loop-scroll setting until the hosted panel can accept it; see
 		/// IsLoopScrollEnabled and SetInitialValuesAfterHandleCreated.
 		/// </summary>
 		protected bool m_IsLoopScrollEnabled;
+
+		/// <summary>
+		/// Holds the item font size. The initializer runs before the base constructor, so a
+		/// SetFont call made during construction already sees the default.
+		/// </summary>
+		private int m_ItemFontSize = DefaultItemFontSize;
+
+		/// <summary>
+		/// Holds the item font face as it was assigned; null or empty means that the items use
+		/// the FontName of the host.
+		/// </summary>
+		private string m_ItemFontName;
 
 		private IRollerPanelBase RollerPanel
 		{
@@ -113,6 +143,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Size of the item text, independent of the title and of the FontSize of the host.
+		/// </summary>
+		public int ItemFontSize
+		{
+			get
+			{
+				return this.m_ItemFontSize;
+			}
+			set
+			{
+				// As with TouchScrollFriction, a value outside the bounds is silently ignored.
+				// For example, setting 0 or 201 leaves the current size in place.
+				if (this.m_ItemFontSize == value)
+				{
+					return;
+				}
+				if (value < MinimumItemFontSize)
+				{
+					return;
+				}
+				if (value > MaximumItemFontSize)
+				{
+					return;
+				}
+				this.m_ItemFontSize = value;
+				this.ApplyItemFont();
+			}
+		}
+
 		public bool IsLoopScrollEnabled
 		{
 			get
@@ -140,6 +200,27 @@
 			set
 			{
 				this.RollerPanel.TitleFont = value;
+			}
+		}
+
+		/// <summary>
+		/// Face of the item text. Null or an empty string makes the items follow the FontName of
+		/// the host, which is the default.
+		/// </summary>
+		public string ItemFontName
+		{
+			get
+			{
+				return this.m_ItemFontName;
+			}
+			set
+			{
+				if (this.m_ItemFontName == value)
+				{
+					return;
+				}
+				this.m_ItemFontName = value;
+				this.ApplyItemFont();
 			}
 		}
 
@@ -176,29 +257,44 @@
 		{
 			// The title gets its own copy of the requested font.
 			this.RollerPanel.TitleFont = (newFont.Clone() as Font);
+			// The items take the style of the host but have their own size and, if set, face.
+			this.ApplyItemFont();
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing)
+			{
+				if (this.HostedControl != null)
+				{
+					this.HostedControl.Resize -= new EventHandler(this.rollerPanel_Resize);
+				}
+			}
+			base.Dispose(disposing);
+		}
+
+		/// <summary>
+		/// Rebuilds the item font from the item size and face and the font style of the host.
+		/// The title font is left alone.
+		/// </summary>
+		private void ApplyItemFont()
+		{
+			string fontName = this.m_ItemFontName;
+			if (string.IsNullOrEmpty(fontName))
+			{
+				fontName = this.FontName;
+			}
 			Font component;
 			try
 			{
-				// The item font keeps the requested face and style but is always size 25. If
-				// CreateFont throws ArgumentException, the panel keeps its previous item font.
-				component = TextMeasurementHelper.CreateFont(this.FontName, Convert.ToInt32(25), this.IsBold, this.IsItalic, this.IsUnderline);
+				// If CreateFont throws ArgumentException, the panel keeps its previous item font.
+				// The stored settings remain and are tried again at the next rebuild.
+				component = TextMeasurementHelper.CreateFont(fontName, this.m_ItemFontSize, this.IsBold, this.IsItalic, this.IsUnderline);
 				this.HostedControl.Font = component;
 			}
 			catch (ArgumentException)
 			{
 			}
-		}
-
-		protected override void Dispose(bool disposing)
-		{
-			if (disposing)
-			{
-				if (this.HostedControl != null)
-				{
-					this.HostedControl.Resize -= new EventHandler(this.rollerPanel_Resize);
-				}
-			}
-			base.Dispose(disposing);
 		}
 
 		private void SetInitialValuesAfterHandleCreated()
